Allow an open plugin bottom sheet to be initialized again with a different plugin. Today the sheet refuses a second initialization, and the loading code could not cope with one: an unsuccessful lookup leaves the former URL and menu behind, replaced menu items are never released, and overlapping lookups can finish in the wrong order.

The former plugin should stay fully live until the next lookup ends, then be replaced as a whole, or by the empty state if nothing is found. Only the latest request counts, and closing the sheet cancels its claim. Id should announce changes. Each applied plugin still tracks one open event.

The sheet says no to a second initialization, because IsSecondInitializationAllowed returns false, yet InitializeAsync opens by taking the icon handler off any plugin loaded before. So the code half expects to be called again and half forbids it. To let an open sheet move to another plugin I have to change that answer, but flipping the flag alone would expose several faults in the loading code that today are probably masked by it.

The first fault is how a lookup without a result is treated. InitializeAsync assigns _pluginInfo straight from GetOrLoadById and returns when it is null, before any Refresh call and before Url or the menu are touched. On a fresh sheet that is harmless, since there is nothing old to clear. On a sheet that already shows something, the plugin reference is gone while everything derived from it except Id stays.

Take a sheet showing plugin 7 with a screen fraction of 0.8, then asked for id 9, which does not exist. Under the present lines Id reads 0 at once, since it is computed directly from _pluginInfo, while Url still holds plugin 7's address and MenuItems still holds its items. Height probably still reports 0.8, because a calculated field appears to keep its value until Refresh. With the new lines Id is 0, Height falls back to DefaultScreenFraction, which is 0.5, IconBytes is null, Url is null and the menu is empty.

The second fault is the moment of detaching. The handler comes off before the parameter is even cast. A null parameter therefore returns with the old plugin still on the sheet but deaf to icon updates, and an object of the wrong type throws and leaves the same state. A repository call that throws does so as well. I want the old plugin to remain whole in all those cases, so nothing about it may change until there is a lookup result to apply.

The third fault is order. There are two awaits between reading the parameters and using the result, and nothing ties a result to the request that is still wanted. Suppose a fresh sheet is asked for 7 and then for 9, and 9 comes back first. Today 9 is shown and then 7 overwrites it. Worse, both calls found _pluginInfo null when they began, so neither detached anything, and both plugins end up subscribed while the sheet remembers only the last one.

For that I give each request its own marker object, stored in _currentLoad. After the lookup the method compares the field with its own marker and returns if they differ. In the same example 9 is applied, 7 arrives later, sees a marker that is not its own and leaves without touching the sheet or tracking an event. A plain object is enough because only identity matters, and the field is volatile so that a continuation on another thread reads the current value.

I considered cancelling the earlier lookup instead. ReadyAsync takes a token, but the present call passes PublicCancellationToken.None, and GetOrLoadById is called with the id only, so the longer part of the work probably could not be interrupted that way. Dropping a late result gives the outcome that matters without asking the repository for anything new.

Applying a result moves into one method, ShowPlugin, which takes the place of SetMenuItems. It first asks the URL service and the menu factory for the new content and only then touches the state of the sheet. If either of them throws, a plugin already shown keeps its handler, its URL and its items. The same holds for a first load, which then stays empty instead of showing a title and icon without a URL; the exception itself still reaches the caller.

Inside the swap the sequence matters. The old handler is detached before the new one is attached, because the repository may well hand back the same instance when the same id is requested with another symbol. Attaching before the refresh also means an icon that arrives in between is not missed. The calculated fields are refreshed after both _pluginInfo and _pluginPlacement are set, as the present code already requires.

Menu items need an owner across the switch. Today the MenuItems assignment simply replaces the list, so items belonging to the former plugin would never be disposed on a second load. I keep a reference to the previous list, publish the new one, and dispose the old entries last, skipping null entries. Disposing them earlier would leave a short window in which the view could still offer an item that is already dead.

Id deserves the same treatment as its neighbours. It is a direct expression over _pluginInfo, so the value is right but nothing announces that it changed. That matters little when it moves once from 0, but a switch between two plugins should be observable, so I turn it into a calculated field that is refreshed with the others. The type stays long and the value without a plugin stays 0.

Closing the sheet fits the same marker. Dispose clears _currentLoad before anything else, so a lookup still in flight finds no claim of its own and applies nothing. Under the present lines such a lookup would go on to subscribe to the plugin, set Url and track an opening for a sheet that is already gone. Callers that watch analytics will notice that this event no longer appears.

Two points remain to be checked. The comparison and the swap are not one atomic step, so I rely on InitializeAsync being started from, and resumed on, the main thread, which is probably the case for a view model like this. And whoever reads IsSecondInitializationAllowed presumably calls InitializeAsync on the existing instance when it is true; that is what the name promises, but navigation should be tried with it. On a first lookup that finds nothing, the fields are now also set to their defaults, which may raise notifications carrying unchanged values.

Tests should pin a switch from one plugin to another, checking Id, Height, Url, the disposed old items, and that an icon event from the old plugin no longer causes a refresh. Further cases are a switch to an unknown id, which must give the empty state and no event, and a null parameter on a loaded sheet, which must leave icon updates working. Two lookups completed in reverse order should end with the later request shown and one event tracked, and a lookup that completes after Dispose should leave no subscription on the plugin.

@@ -1,9 +1,10 @@
 /*
  * Hosts a plugin in a bottom sheet and exposes its title, height fraction, icon, URL and context
  * menu items. The sheet is constructed empty and filled by InitializeAsync. That method takes
- * PluginBottomSheetParameters, waits for the plugin repository, looks the plugin up by id and
- * refreshes the calculated fields. It then builds the URL, subscribes to icon updates, creates the
- * menu items and tracks an open event. The calculated fields read _pluginInfo and
+ * PluginBottomSheetParameters, waits for the plugin repository and looks the plugin up by id. It
+ * then prepares the URL and menu items, swaps them in together with the plugin and tracks an open
+ * event. It may run again on an open sheet: the shown plugin stays until the next lookup ends, and
+ * only the latest request is applied. The calculated fields read _pluginInfo and
  * _pluginPlacement, so their refresh must follow those assignments. Dispose releases the menu
  * items, detaches the icon handler and disposes the mutable fields.
  */
@@ -36,6 +37,7 @@
     private readonly IAnalyticService _analyticService;
     private readonly ICalculatedField<float> _heightField;
     private readonly ICalculatedField<byte[]> _iconBytes;
+    private readonly ICalculatedField<long> _idField;
     private readonly IThreadSafeField<IReadOnlyList<IContextMenuItemViewModel?>> _menuItemsField;
 
     private readonly IPluginMenuItemsViewModelFactory _pluginMenuItemsViewModelFactory;
@@ -45,11 +47,16 @@
     private readonly ITopViewModelService _topViewModelService;
     private readonly IThreadSafeField<string> _urlField;
     /// <summary>
-    /// Null until InitializeAsync finds a plugin; every calculated field falls back to a default
-    /// while it is null.
+    /// Null until InitializeAsync finds a plugin, and again after a later lookup finds none; every
+    /// calculated field falls back to a default while it is null.
     /// </summary>
     private IPluginInfo? _pluginInfo;
     private PluginPlacement _pluginPlacement;
+    /// <summary>
+    /// Marks the latest load request. A load whose own marker is no longer here after its lookup
+    /// has been overtaken and applies nothing.
+    /// </summary>
+    private volatile object? _currentLoad;
 
     public PluginBottomSheetViewModel(
         INavigationService navigationService,
@@ -77,6 +84,7 @@
             () => _pluginInfo?.GetScreenFraction(_pluginPlacement) ?? DefaultScreenFraction);
 
         _iconBytes = CalculatedFields.CreateCalculatedField<byte[]?>(this, nameof(IconBytes), () => _pluginInfo?.IconBytes);
+        _idField = CalculatedFields.CreateCalculatedField<long>(this, nameof(Id), () => _pluginInfo?.Id ?? 0);
 
         _urlField = ThreadSafeFields.CreateMutable<string>(this);
         // Starts as an empty list so MenuItems is never null, including when Dispose iterates it.
@@ -101,92 +109,123 @@
     /// <summary>
     /// Reports 0 while no plugin is loaded.
     /// </summary>
-    public long Id => _pluginInfo?.Id ?? 0;
+    public long Id => _idField.Value;
 
     public override string AnalyticScreenId => "PluginBottomSheet";
 
-    public bool IsSecondInitializationAllowed => false;
+    /// <summary>
+    /// An open sheet may be initialized again to switch it to another plugin.
+    /// </summary>
+    public bool IsSecondInitializationAllowed => true;
 
     public byte[]? IconBytes => _iconBytes.Value;
 
     public async Task InitializeAsync(object parameter)
     {
-        // Detaches the handler from any previously loaded plugin before it is replaced, so an old
-        // plugin cannot refresh this sheet's icon.
-        if (_pluginInfo != null)
-        {
-            _pluginInfo.IconBytesUpdated -= OnPluginIconUpdated;
-        }
-
         // This is a direct cast: null passes through and returns below, while an object of another
-        // type throws.
+        // type throws. Either way a plugin already shown stays untouched.
         var parameters = (PluginBottomSheetParameters)parameter;
         if (parameters == null)
         {
             return;
         }
 
-        // Lookup waits until the repository is ready, with no cancellation.
+        var load = new object();
+        _currentLoad = load;
+
+        // Lookup waits until the repository is ready, with no cancellation. Until it ends, a plugin
+        // shown earlier keeps its content and its icon updates.
         await _pluginRepository.ReadyAsync(PublicCancellationToken.None);
-        _pluginInfo = await _pluginRepository.GetOrLoadById(parameters.Id);
+        var pluginInfo = await _pluginRepository.GetOrLoadById(parameters.Id);
+
+        // A newer request or Dispose has taken over, so this result is dropped.
+        if (_currentLoad != load)
+        {
+            return;
+        }
+
+        ShowPlugin(pluginInfo, parameters);
+
+        // Without a plugin, no analytics event is produced.
+        if (pluginInfo == null)
+        {
+            return;
+        }
+
+        LogBsOpen();
+    }
+
+    public void SendPluginErrorAnalytic(string reason)
+    {
+        _analyticService.Track(new WebviewPluginsErrorEvent(AnalyticScreenId, reason));
+    }
+
+    private void OnPluginIconUpdated(IPluginInfo _)
+    {
+        _iconBytes.Refresh();
+    }
+
+    private void LogBsOpen()
+    {
+        // An empty string stands for the screen name when there is no current tab view model.
+        string? screenName = GetCurrentScreenName();
+        _analyticService.Track(new WebviewPluginsBsOpenEvent(screenName));
+    }
+
+    private string? GetCurrentScreenName() => _topViewModelService.MainThreadCurrentTabViewModel?.AnalyticScreenId ?? string.Empty;
+    
+    /// <summary>
+    /// Replaces everything the sheet shows. A null plugin brings the sheet back to its empty
+    /// defaults.
+    /// </summary>
+    private void ShowPlugin(IPluginInfo? pluginInfo, PluginBottomSheetParameters parameters)
+    {
+        // Prepared before any state changes, so a failure here leaves a shown plugin whole.
+        string? url = null;
+        IReadOnlyList<IContextMenuItemViewModel?> menuItems = Array.Empty<IContextMenuItemViewModel?>();
+        if (pluginInfo != null)
+        {
+            // The service builds the URL from the plugin, the symbol name and the placement.
+            url = _pluginUrlParametersService.AddParameters(pluginInfo, parameters.SymbolName, parameters.PluginPlacement);
+            menuItems = _pluginMenuItemsViewModelFactory.CreateMenuItems(pluginInfo);
+        }
+
+        var previousMenuItems = MenuItems;
+
+        // Detached before attaching, because the repository may return the same plugin again.
+        if (_pluginInfo != null)
+        {
+            _pluginInfo.IconBytesUpdated -= OnPluginIconUpdated;
+        }
+
+        _pluginInfo = pluginInfo;
         // Placement is stored even when the lookup finds nothing.
         _pluginPlacement = parameters.PluginPlacement;
-        
-        // Without a plugin, no URL, menu items, subscription or analytics event are produced.
-        if (_pluginInfo == null)
-        {
-            return;
+
+        // Pairs with the removal above and in Dispose.
+        if (_pluginInfo != null)
+        {
+            _pluginInfo.IconBytesUpdated += OnPluginIconUpdated;
         }
 
         // Refreshed only after _pluginInfo and _pluginPlacement are set, because their
         // calculations read both.
+        _idField.Refresh();
         _titleField.Refresh();
         _heightField.Refresh();
         _iconBytes.Refresh();
-        // The service builds the URL from the plugin, the symbol name and the placement.
-        Url = _pluginUrlParametersService.AddParameters(_pluginInfo, parameters.SymbolName, _pluginPlacement);
-
-        // Pairs with the removal at the start of InitializeAsync and in Dispose.
-        _pluginInfo.IconBytesUpdated += OnPluginIconUpdated;
-
-        SetMenuItems();
-
-        LogBsOpen();
-    }
-
-    public void SendPluginErrorAnalytic(string reason)
-    {
-        _analyticService.Track(new WebviewPluginsErrorEvent(AnalyticScreenId, reason));
-    }
-
-    private void OnPluginIconUpdated(IPluginInfo _)
-    {
-        _iconBytes.Refresh();
-    }
-
-    private void LogBsOpen()
-    {
-        // An empty string stands for the screen name when there is no current tab view model.
-        string? screenName = GetCurrentScreenName();
-        _analyticService.Track(new WebviewPluginsBsOpenEvent(screenName));
-    }
-
-    private string? GetCurrentScreenName() => _topViewModelService.MainThreadCurrentTabViewModel?.AnalyticScreenId ?? string.Empty;
-    
-    /// <summary>
-    /// The guard lets this run only after a plugin has been loaded.
-    /// </summary>
-    private void SetMenuItems()
-    {
-        if (_pluginInfo == null)
-        {
-            return;
-        }
-        MenuItems = _pluginMenuItemsViewModelFactory.CreateMenuItems(_pluginInfo);
+        Url = url;
+        MenuItems = menuItems;
+
+        // Released last, so the sheet never offers menu items that are already disposed.
+        previousMenuItems.ForEach(item => item?.Dispose());
     }
 
     public override void Dispose()
     {
+        // A lookup that is still running must not fill the sheet after this point.
+        _currentLoad = null;
+
         // The base class is disposed first; the menu items, icon handler and mutable fields are
         // released after it.
         base.Dispose();
